The two ranking tables, Rank and Rank1, can look a row up by its code, but they cannot say where that code stands or which codes lead. Anyone who needs a place or a short list of leaders has to order the rows outside the table. I want both tables to answer those two questions directly. The largest value comes first, equal values are settled by code so the answer is repeatable, and an unknown code is reported as having no place. Asking must not reorder the table or change existing lookups.

The two ranking tables are keyed on shcode, and the typed lookup each one offers is FindByshcode. It hands back a row or null. That answers what a code's numbers are, but not how the code compares with the others, which is odd for tables whose whole purpose is to hold a ranking. The rows sit in Rows in the order they were added, so their position there says nothing about their value.

I know from the rest of the program that one form looks up a count row by code, and that another passes a table, its grid view and a key function to a sorting routine. So the order probably exists today only in the grid, or in whatever that routine prepares. A form that has a code in hand and wants its place has to rebuild that order for itself. I think the table is the natural owner of the answer.

Two questions cover the need: the place of one code, and the first few rows. I add RankOf and TopRows to both tables, and both rest on one comparison, CompareRank, placed on the row class beside the value it reads. If each method carried its own ordering rule, they could drift apart. With a shared one, the row at index RankOf(code) - 1 of a long enough TopRows list is always the row for that code.

The comparison puts the larger value first and settles equal values by ordinal shcode. The tie rule matters more than it looks. List.Sort is not stable, so without a second criterion two rows with equal values could swap between calls and a short list could drop a different one each time. The primary key keeps codes distinct, so comparing the codes always decides and the order is total.

Take a Rank table with 000010 at 300, 000020 at 500 and 000030 at 300, added in that order. Today FindByshcode("000030") returns the row with 300 and nothing more. With the new methods, TopRows(2) gives 000020 and then 000010, and RankOf("000030") gives 3, because 000020 is larger and 000010 wins the tie by code. RankOf("999999") gives 0, since the lookup finds no row.

Rank1 holds a double where Rank holds a long, so its comparison must not go through a whole number. If 000010 has 12.5 and 000020 has 12.7, a difference cast to int would be 0 and the tie rule would wrongly put 000010 first. Calling CompareTo on the doubles ranks 000020 first and 000010 second. CompareTo also places NaN below every number, so such a value would fall to the end instead of confusing the sort.

The same concern applies to the long in Rank. Subtracting two longs and squeezing the result into an int can flip the sign for large amounts. CompareTo avoids that, so both row classes use the same two statements and differ only in the type of value. I keep them as separate methods because the two row classes share no base beyond DataRow, and a generic helper would need accessors passed in for only two statements of logic.

The obvious alternative is a sort on the table's default view. I reject it because any grid bound to that view would be reordered as a side effect of asking a question, and reading a ranking should leave the display alone. The list that TopRows returns is new, and only that list is sorted and trimmed, so Rows keeps its own order.

Another option is DataTable.Select with a sort string. That puts column names inside text, where a mistake only appears at run time, and it orders raw cells instead of typed values. A DBNull in value reads as 0 through the typed getter, while a raw sort places it below negative numbers. Comparing through the property means the ranking agrees with the number that callers read from the same row.

For a single place, RankOf does not sort. It finds the row, then walks Rows once and counts those that compare ahead of it. The row itself compares as equal and adds nothing, so the count starts at 1 and the leader gets 1. That is linear work per call with no list built. A caller that wants places for many codes at once should take TopRows and number the result instead of calling RankOf in a loop.

Deleted rows need care. A row marked with Delete after its changes were accepted stays in Rows until the next AcceptChanges, and reading its cells throws. Both loops therefore skip rows in the Deleted state. The key lookup does not return such a row either, so RankOf reports 0 for it, which fits the idea that the code is no longer ranked.

For the size passed to TopRows, I want forgiving limits. A request larger than the table returns every live row, and zero or a negative number returns an empty list. Clamping covers both, so a caller showing ten leaders early in the session, when three codes exist, needs no check of its own. The rows in the list are the table's own rows and not copies, so setting a property on one changes the table. The comment says so.

Rows whose value is 0 are ranked like any other and end up below the positive ones. I considered leaving them out, but whether 0 means no activity or a real result is for the caller to decide, and the value is there to test. Negative values sort below zero. If some sell-side table stores its amounts as negatives, its strongest code would come last. I do not expect that, but it still has to be checked before such a table uses these methods.

A test should pin the three-row example, including the tie, an unknown code giving 0, and sizes of zero, a negative number and more than the row count. For Rank1 it should use 12.5 against 12.7 so that a whole-number comparison fails. It should also check that Rows keeps its order after TopRows, and that a deleted row neither throws nor counts. The only other needs are the generic collections import and a few words in the introductory comments. FindByshcode itself stays as it is.

@@ -4,13 +4,17 @@
  * and NewRowFromBuilder so that new, cloned and copied rows are the matching row subclass, which
  * the indexer and Find wrappers then cast to. Row properties read columns by name and turn DBNull
  * into an empty string or the type's default. String setters store DBNull when given null.
+ * Rank and Rank1 can also tell the place of a code and list the leading rows, ordered by value
+ * from the largest down and then by shcode.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace CYRETOR.Trade.Ranking
 {
     /// <summary>
     /// Typed tables of the count/value rank grids (Rank: long value, Rank1: double value in 억) and the candle chart (chart).
+    /// RankOf and TopRows read the ranking of a rank table without changing the order of its rows.
     /// </summary>
     public partial class DataSet2 : DataSet
     {
@@ -51,6 +55,48 @@
             /// </summary>
             public RankRow FindByshcode(string shcode) => (RankRow)Rows.Find(shcode);
             /// <summary>
+            /// One-based place of the code in ranking order, or 0 when no row has that code. It
+            /// counts the rows that come first, so nothing is sorted for a single code.
+            /// </summary>
+            public int RankOf(string shcode)
+            {
+                RankRow row = FindByshcode(shcode);
+                if (row == null)
+                {
+                    return 0;
+                }
+                int rank = 1;
+                foreach (RankRow other in Rows)
+                {
+                    // A deleted row can stay in Rows until AcceptChanges, and reading its cells
+                    // throws.
+                    if (other.RowState != DataRowState.Deleted && RankRow.CompareRank(other, row) < 0)
+                    {
+                        rank++;
+                    }
+                }
+                return rank;
+            }
+            /// <summary>
+            /// The first count rows in ranking order, or all of them when the table holds fewer.
+            /// The list is new, but its items are the rows of this table, not copies.
+            /// </summary>
+            public List<RankRow> TopRows(int count)
+            {
+                List<RankRow> rows = new List<RankRow>();
+                foreach (RankRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                rows.Sort(RankRow.CompareRank);
+                int keep = System.Math.Min(System.Math.Max(count, 0), rows.Count);
+                rows.RemoveRange(keep, rows.Count - keep);
+                return rows;
+            }
+            /// <summary>
             /// Clone and Copy call CreateInstance, so copies stay typed tables. Without this
             /// override, the typed casts on a copy would fail.
             /// </summary>
@@ -79,6 +125,15 @@
             /// Rank row therefore needs an explicit cast, and the fraction is dropped.
             /// </summary>
             public long value { get => this["value"] is long v ? v : default(long); set => this["value"] = value; }
+            /// <summary>
+            /// Ranking order: the larger value first, and equal values by shcode, so that the
+            /// order never depends on how the rows were added.
+            /// </summary>
+            public static int CompareRank(RankRow a, RankRow b)
+            {
+                int byValue = b.value.CompareTo(a.value);
+                return byValue != 0 ? byValue : string.CompareOrdinal(a.shcode, b.shcode);
+            }
             public string beego { get => this["beego"] as string ?? ""; set => this["beego"] = (object)value ?? System.DBNull.Value; }
             /// <summary>
             /// The cell holds the JM object itself in an object column, and anything that is not a
@@ -114,6 +169,44 @@
             /// use.
             /// </summary>
             public Rank1Row FindByshcode(string shcode) => (Rank1Row)Rows.Find(shcode);
+            /// <summary>
+            /// Same rule as in Rank: the one-based place of the code, or 0 for an unknown code.
+            /// </summary>
+            public int RankOf(string shcode)
+            {
+                Rank1Row row = FindByshcode(shcode);
+                if (row == null)
+                {
+                    return 0;
+                }
+                int rank = 1;
+                foreach (Rank1Row other in Rows)
+                {
+                    if (other.RowState != DataRowState.Deleted && Rank1Row.CompareRank(other, row) < 0)
+                    {
+                        rank++;
+                    }
+                }
+                return rank;
+            }
+            /// <summary>
+            /// The first count rows in ranking order, as a new list of this table's own rows.
+            /// </summary>
+            public List<Rank1Row> TopRows(int count)
+            {
+                List<Rank1Row> rows = new List<Rank1Row>();
+                foreach (Rank1Row row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                rows.Sort(Rank1Row.CompareRank);
+                int keep = System.Math.Min(System.Math.Max(count, 0), rows.Count);
+                rows.RemoveRange(keep, rows.Count - keep);
+                return rows;
+            }
             protected override DataTable CreateInstance() => new Rank1DataTable();
             protected override System.Type GetRowType() => typeof(Rank1Row);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new Rank1Row(builder);
@@ -127,6 +220,14 @@
             public string jmNameBackup { get => this["jmNameBackup"] as string ?? ""; set => this["jmNameBackup"] = (object)value ?? System.DBNull.Value; }
             public double rate { get => this["rate"] is double v ? v : default(double); set => this["rate"] = value; }
             public double value { get => this["value"] is double v ? v : default(double); set => this["value"] = value; }
+            /// <summary>
+            /// Same order as RankRow.CompareRank, but on doubles, so 12.7 ranks ahead of 12.5.
+            /// </summary>
+            public static int CompareRank(Rank1Row a, Rank1Row b)
+            {
+                int byValue = b.value.CompareTo(a.value);
+                return byValue != 0 ? byValue : string.CompareOrdinal(a.shcode, b.shcode);
+            }
             public string beego { get => this["beego"] as string ?? ""; set => this["beego"] = (object)value ?? System.DBNull.Value; }
             /// <summary>
             /// Same null handling as RankRow.classJm: a missing or DBNull cell reads as null.
